Startup does not reliably reach a usable full screen layout. The client is checked once, immediately after launch. If the menubar or splitter child windows do not exist yet, the check fails even when the window is already full screen, and F11 may toggle it back out. After F11 the height offset is measured at once, from a layout that is still changing. Startup should give the client time to settle, retry in a bounded and safe way, and measure the offset only once it is stable. Handles left over from an earlier instance should not survive.

Right now the constructor runs one enumeration of the main window's children, through getOtherWindows, and then calls initWindowState. initWindowState reads the main, menubar, splitter and render rectangles a single time. If the main window does not equal the screen rectangle, or is not exactly as tall as the menubar plus the splitter, it sends one F11. It then computes winHeightOffset straight from the rectangles it read before that F11. The existing comment says this plainly: the offset is measured right after any F11, with no further wait. The offset later feeds the height passed when the render window is resized, so a wrong value shows up as a badly sized view.

The first weakness is the enumeration. It runs once, right after the COM object is created. A client that has only just started may not have created its child windows yet. When no title matches, the static handle stays 0. recFromWin(0) calls GetWindowRect on a null handle, which fails and leaves the zeroed RECT untouched, so it yields an empty rectangle. Take a 1280 by 1024 screen where the client is already full screen with a splitter 1004 high, but the menubar has not appeared yet. The check compares 1024 with 0 + 1004 and fails, so F11 is sent and the correctly sized window is toggled out of full screen. The offset is then computed as 0 + 1004 minus the render height, which is also wrong.

The second weakness is timing. F11 is a toggle that the client handles on its own schedule, so reading heights immediately afterwards measures the layout from before the toggle. Suppose the client is windowed with a menubar of 20, a splitter of 580 and a render height of 560. The offset is taken from those numbers even though the heights are about to change. The same problem applies to the first check: wasFullScreen is forced to true in the registry before the client starts, so the client will probably go full screen by itself shortly after launch. Judging it at that first instant invites a needless toggle.

The third weakness is that the handle fields are static and never reset. A second instance only overwrites the titles it finds. A title missing in the new client therefore leaves the handle of a window from a previous client in place. GoogleEarthCom uses GoogleEarthInstance.hwndLayer > 0 to decide whether to reparent the layer panel, so a stale handle passes that test.

My plan has four parts. First, wrap enumeration in a new findOtherWindows. It clears the four static handles once and then enumerates repeatedly, with a short sleep between attempts, until both the menubar and the splitter are known or the attempt limit is reached. getOtherWindows stays as it is, and the constructor calls the new wrapper in its place. Only menubar and splitter are required, because they are what the full screen test and the offset depend on. hwndLayer and hwndPlaces are picked up by whichever enumeration runs, and a later window with the same title still overwrites an earlier one, as WindowEnumProc already documents.

Second, move the full screen condition into isFullScreenLayout, unchanged: the rectangle must equal screen and the height must equal menubar plus splitter. Then add waitForLayout, which polls that test every LAYOUT_POLL_MS until it holds or a timeout passes. It checks once immediately, so a client that is already full screen costs no delay.

Third, rebuild initWindowState around those helpers. It first gives the layout LAYOUT_SETTLE_MS to reach full screen without any F11. Only then does it send F11, at most MAX_F11_ATTEMPTS times, waiting up to LAYOUT_TIMEOUT_MS after each. The retry has to be careful because F11 toggles. Before each F11 I record the main rectangle. If the wait times out and that rectangle has changed, the client did react but landed somewhere other than full screen, and a further F11 could just as easily undo it. So the loop stops. A further F11 is sent only when the window did not move at all, which suggests the keystroke was lost. If the menubar or splitter is still unknown after enumeration, the test can never pass. In that case no F11 is sent at all, and a log line says why.

Fourth, the offset moves into measureHeightOffset, with the same formula as now: menubar height plus splitter height minus render height. measureStableHeightOffset calls it repeatedly and returns once two readings in a row agree. If they never agree within the timeout, it returns the last reading and logs that it did not settle. I also record whether full screen was reached in a public isFullScreenReached field, so the outcome can be inspected without parsing console output. The unused hwndLay local disappears together with the old body.

I considered a simpler fix: sleep a fixed time after the single F11. A fixed sleep is either too short on a slow machine or wasteful on a fast one, and it still does nothing about missing handles or stale statics. I also considered using Application.DoEvents while waiting. That would let GoogleEarthCom's UI repaint, but it opens reentrancy into code that is halfway through setting up the client. The constructor already blocks while the COM server starts, so a blocking Thread.Sleep poll matches what the caller already tolerates. That needs using System.Threading. The file has no Timer reference, so no name becomes ambiguous. Stopwatch comes from System.Diagnostics, which is already imported.

The limits need to be bounded and stated. Enumeration tries at most MAX_ENUM_ATTEMPTS times, 20 attempts 100 ms apart, so about two seconds. The settle wait is 2000 ms. The F11 phase is at most three times 5000 ms. The offset measurement is at most another 5000 ms. The worst case is therefore roughly 24 seconds of blocking, and it occurs only when the client never behaves. The common path, a client that is already full screen, costs one enumeration, one check and one pair of offset readings 100 ms apart. One remaining risk is an F11 that the client processes only after the 5 second wait. The window would then still look unchanged, a second F11 would go out, and the two could cancel each other. Five seconds makes that unlikely, and the cap of three attempts stops it from cycling for long.

Several comments become false and have to be rewritten. The header comment describes a single enumeration and a single check. The comment on the static handles must say that each new instance clears them. The constructor's enumeration comment still holds as written. The initWindowState summary no longer sends F11 only once or measures without waiting, so it must describe the settle wait, the retry limits and why a changed window stops the retries. The example offset of menubar 20, splitter 700 and render 680 giving 40 still holds and stays in that summary.

Callers keep everything they use today. iGeApp, geMainWindow, geRenderWindow, majorVersion, minorVersion, winHeightOffset and restoreRegistry are unchanged. The static handles keep their names and types. The only difference a caller sees in them is that a missing window now reads 0 instead of a stale value, and that is exactly what the hwndLayer > 0 check assumes. The console messages that existed stay, including the F11 line and the offset line. New lines are logged for the cases that used to pass silently.

A test would use a fake layout and pin down several cases. A layout already full screen from the start triggers no F11. A menubar that appears on the third enumeration is found, and no F11 is sent. A window that never reacts receives exactly three F11s. A window that changes size without reaching full screen receives exactly one. An offset sequence of 35, 40, 40 settles at 40. A second instance whose client has no LeftPanelVSplitter ends with hwndLayer equal to 0.

@@ -3,9 +3,11 @@
  * window handles, version numbers and a height offset. The constructor first saves the per-user
  * client settings and forces full screen on and tips off; that step also reads the install and
  * application paths that registerCOMServer searches if creating the COM object fails. It then
- * reads the main and render handles, enumerates child windows by title into static handle fields,
- * and checks and measures the window layout. restoreRegistry writes the saved settings back and is
- * called from GoogleEarthCom.quit.
+ * reads the main and render handles and enumerates child windows by title into static handle
+ * fields, repeating the enumeration while the menubar or splitter is still missing. It waits for
+ * the full screen layout, sending F11 a bounded number of times, and measures the height offset
+ * once the layout is stable. restoreRegistry writes the saved settings back and is called from
+ * GoogleEarthCom.quit.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using EARTHLib;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 
 namespace IGCGeFlight
@@ -53,8 +56,9 @@
         public int geMainWindow   = 0;
 
         /// <summary>
-        /// Filled by the static enumeration callback, so they are shared by every instance; each
-        /// stays 0 when no child window has the matching title.
+        /// Filled by the static enumeration callback, so they are shared by every instance. Each
+        /// new instance clears them before enumerating, so a handle stays 0 when no child window
+        /// of its own client has the matching title.
         /// </summary>
         public static  int hwndLayer = 0;
         public static  int hwndPlaces = 0;
@@ -71,6 +75,11 @@
         /// </summary>
         public int winHeightOffset;
         /// <summary>
+        /// True when initWindowState saw the main window match the screen rectangle with the
+        /// menubar and splitter filling its height.
+        /// </summary>
+        public bool isFullScreenReached = false;
+        /// <summary>
         /// True only when initRegistry read and overrode the settings, which lets restoreRegistry
         /// proceed.
         /// </summary>
@@ -96,6 +105,17 @@
         private Rectangle screen;
 
         /// <summary>
+        /// Bounds for waiting on the client's layout: how long it may settle before any F11, how
+        /// often F11 may be sent, how long to wait after each F11 and for a stable offset, how
+        /// long to sleep between two checks and how often the child windows are enumerated.
+        /// </summary>
+        private const int LAYOUT_SETTLE_MS  = 2000;
+        private const int MAX_F11_ATTEMPTS  = 3;
+        private const int LAYOUT_TIMEOUT_MS = 5000;
+        private const int LAYOUT_POLL_MS    = 100;
+        private const int MAX_ENUM_ATTEMPTS = 20;
+
+        /// <summary>
         /// Filled by initRegistry and used by registerCOMServer; an empty value leaves its
         /// candidates out.
         /// </summary>
@@ -120,7 +140,7 @@
 
                 // Enumeration must come before initWindowState, which measures the menubar and
                 // splitter through the handles found here.
-                getOtherWindows(0, 0, 0);
+                findOtherWindows();
 
                 initWindowState();
                 this.majorVersion = iGeApp.VersionMajor;
@@ -310,36 +330,131 @@
 
         /// <summary>
         /// The main window must equal the screen rectangle and be exactly as tall as the menubar
-        /// plus splitter; otherwise F11 is sent once. Example offset: menubar 20, splitter 700 and
-        /// render 680 give 40. The offset is measured right after any F11, with no further wait.
+        /// plus splitter. The layout first gets LAYOUT_SETTLE_MS to get there on its own; after
+        /// that F11 is sent at most MAX_F11_ATTEMPTS times, waiting up to LAYOUT_TIMEOUT_MS after
+        /// each. No further F11 follows once the main window has moved or resized without reaching
+        /// full screen, since another toggle could take it back out, and none is sent while the
+        /// menubar or splitter is unknown, since the layout cannot be judged then. Example offset:
+        /// menubar 20, splitter 700 and render 680 give 40. The offset is taken once two readings
+        /// in a row agree.
         /// </summary>
         private void initWindowState()
+        {
+            if (hwndMenubar == 0 || hwndMainSplitter == 0)
+            {
+                Console.Out.WriteLine("GEINSTANCE: menubar or splitter unknown, fullscreen not checked");
+                this.isFullScreenReached = false;
+            }
+            else
+            {
+                this.isFullScreenReached = waitForLayout(LAYOUT_SETTLE_MS);
+
+                int attempts = 0;
+                while (!this.isFullScreenReached && attempts < MAX_F11_ATTEMPTS)
+                {
+                    Rectangle before = this.recFromWin(this.geMainWindow);
+
+                    GoogleEarthCom.sendGoogleF11();
+                    attempts++;
+                    Console.Out.WriteLine("GEINSTANCE: Not Fullscreen, Sended F11 again");
+
+                    this.isFullScreenReached = waitForLayout(LAYOUT_TIMEOUT_MS);
+
+                    if (!this.isFullScreenReached && !this.recFromWin(this.geMainWindow).Equals(before))
+                    {
+                        Console.Out.WriteLine("GEINSTANCE: Window changed but is not fullscreen, no further F11");
+                        break;
+                    }
+                }
+
+                if (!this.isFullScreenReached)
+                {
+                    Console.Out.WriteLine("GEINSTANCE: Fullscreen not reached after " + attempts + " F11");
+                }
+            }
+
+            this.winHeightOffset = measureStableHeightOffset(LAYOUT_TIMEOUT_MS);
+
+            Console.Out.WriteLine("GEINSTANCE Offset: " + this.winHeightOffset);
+        }
+        /// <summary>
+        /// Converts edge coordinates to origin and size, e.g. left 10 and right 810 give width 800.
+        /// </summary>
+        private Rectangle recFromWin(int hwnd)
+        {
+            RECT rc = new RECT();
+            GetWindowRect(hwnd, ref rc);
+            return new Rectangle(rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
+        }
+
+        /// <summary>
+        /// Menubar height plus splitter height minus render window height, as initWindowState
+        /// stores it in winHeightOffset.
+        /// </summary>
+        private int measureHeightOffset()
+        {
+            Rectangle menu   = recFromWin(hwndMenubar);
+            Rectangle subsp  = recFromWin(hwndMainSplitter);
+            Rectangle geRend = this.recFromWin(this.geRenderWindow);
+
+            return menu.Height + subsp.Height - geRend.Height;
+        }
+
+        /// <summary>
+        /// Measures the offset every LAYOUT_POLL_MS until two readings in a row agree or timeoutMs
+        /// has passed, and returns the last reading.
+        /// </summary>
+        private int measureStableHeightOffset(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int last = measureHeightOffset();
+
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(LAYOUT_POLL_MS);
+                int current = measureHeightOffset();
+                if (current == last)
+                {
+                    return current;
+                }
+                last = current;
+            }
+            Console.Out.WriteLine("GEINSTANCE: Offset did not settle, using last value");
+            return last;
+        }
+
+        /// <summary>
+        /// The main window equals the screen rectangle and is exactly as tall as the menubar plus
+        /// splitter.
+        /// </summary>
+        private bool isFullScreenLayout()
         {
             Rectangle geMain = this.recFromWin(this.geMainWindow);
             Rectangle menu   = recFromWin(hwndMenubar);
             Rectangle subsp  = recFromWin(hwndMainSplitter);
 
-            Rectangle geRend = this.recFromWin(this.geRenderWindow);
-            Rectangle hwndLay = this.recFromWin(hwndLayer);
-
-            if (! geMain.Equals(this.screen ) || ! geMain.Height.Equals(menu.Height + subsp.Height))  
-            {
-               GoogleEarthCom.sendGoogleF11();
-               Console.Out.WriteLine("GEINSTANCE: Not Fullscreen, Sended F11 again");           
-            }
-
-            this.winHeightOffset = menu.Height + subsp.Height - geRend.Height;
-
-            Console.Out.WriteLine("GEINSTANCE Offset: " + this.winHeightOffset);
-        }
-        /// <summary>
-        /// Converts edge coordinates to origin and size, e.g. left 10 and right 810 give width 800.
-        /// </summary>
-        private Rectangle recFromWin(int hwnd)
-        {
-            RECT rc = new RECT();
-            GetWindowRect(hwnd, ref rc);
-            return new Rectangle(rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
+            return geMain.Equals(this.screen) && geMain.Height.Equals(menu.Height + subsp.Height);
+        }
+
+        /// <summary>
+        /// Checks the layout every LAYOUT_POLL_MS until it is full screen or timeoutMs has passed;
+        /// the first check happens at once.
+        /// </summary>
+        private bool waitForLayout(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (isFullScreenLayout())
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(LAYOUT_POLL_MS);
+            }
         }
 
 
@@ -350,6 +465,35 @@
         /// enumeration.
         /// </summary>
         public delegate bool WindowEnumDelegate(IntPtr hwnd, int lParam);
+
+        /// <summary>
+        /// Clears the shared handles so none survives from an earlier instance, then enumerates the
+        /// child windows until both the menubar and the splitter are found, at most
+        /// MAX_ENUM_ATTEMPTS times with LAYOUT_POLL_MS in between; a freshly started client may not
+        /// have created them yet.
+        /// </summary>
+        private void findOtherWindows()
+        {
+            hwndLayer = 0;
+            hwndPlaces = 0;
+            hwndMainSplitter = 0;
+            hwndMenubar = 0;
+
+            for (int attempt = 1; attempt <= MAX_ENUM_ATTEMPTS; attempt++)
+            {
+                getOtherWindows(0, 0, 0);
+
+                if (hwndMenubar != 0 && hwndMainSplitter != 0)
+                {
+                    return;
+                }
+                if (attempt < MAX_ENUM_ATTEMPTS)
+                {
+                    Thread.Sleep(LAYOUT_POLL_MS);
+                }
+            }
+            Console.Out.WriteLine("GEINSTANCE: menubar or splitter not found after " + MAX_ENUM_ATTEMPTS + " enumerations");
+        }
 
         /// <summary>
         /// cb stays referenced for the synchronous EnumChildWindows call, which visits every
